The map page fails silently in several cases. The device location may be unavailable. Reverse geocoding may find no address, which leaves the address label empty. A chosen place may not geocode. Selection errors reach only an alert with the bare message. Developers need a debug trace of each case.

Today each path that feeds Mypinmethod can quietly end in a useless state. In GetUserLocation, a false result from CheckAndLocateLocation.GetLocationAsync only clears listbusyindicator, so the map simply never moves. When the reverse geocoder's FirstOrDefault yields null, either there or after a pin drag, that null is passed on as the address and the label ends up blank. The program waits on that label: UI tests wait until UserAddress has non-empty text. A missing address would therefore look like a hang, with no hint why. In comboBox_SelectionChanged, an empty forward-geocoding result leaves the map with its pins already cleared and nothing else happening. The catch block shows only ex.Message in an alert and drops the stack trace.

I want diagnostics, not a behaviour change. So I write through System.Diagnostics.Debug.WriteLine, which comes from the standard library, rather than adding alerts or fallbacks. I use the fully qualified name instead of a new using so nothing else in the file is affected. Each message starts with "MapPage:", and the lookup messages include the coordinates or the prediction text involved, so the failing input can be recovered from the output. I considered wrapping GetUserLocation in try/catch, but that would change what happens on an exception, which is beyond logging.

The null-address checks sit just before the existing Mypinmethod calls, so the call order and arguments stay as they are. The else branch for the combo box keeps the map pinless exactly as before, and its comment stays true. In the catch, the log line comes before DisplayAlert so the exception is recorded even if the alert is never dismissed. It logs ex with its full ToString, including the stack.

For example, suppose the user selects a prediction whose Description geocodes to an empty list. Today the pins vanish and nothing is recorded. Afterwards the pins still vanish, and the debug output shows MapPage: no coordinates found for that description in quotes. Now suppose a drag ends at 27.7, 85.3 with no address found. Today the label goes blank without a trace. Afterwards the output reads "MapPage: no address found for dragged pin at 27.7, 85.3".

@@ -66,6 +66,10 @@
             map.Pins.Clear();
             Position myPosition = new Position(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
             var address = (await geocoder.GetAddressesForPositionAsync(myPosition)).FirstOrDefault();
+            if (address == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"MapPage: no address found for dragged pin at {myPosition.Latitude}, {myPosition.Longitude}");
+            }
             Mypinmethod(e.Pin.Position.Latitude, e.Pin.Position.Longitude, address);
         }
 
@@ -79,10 +83,15 @@
             {
                 Position myPosition = new Position(Convert.ToDouble(CheckAndLocateLocation.GetLatitude), Convert.ToDouble(CheckAndLocateLocation.GetLongitude));
                 var address = (await geocoder.GetAddressesForPositionAsync(myPosition)).FirstOrDefault();
+                if (address == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MapPage: no address found for device position {myPosition.Latitude}, {myPosition.Longitude}");
+                }
                 Mypinmethod(CheckAndLocateLocation.GetLatitude, CheckAndLocateLocation.GetLongitude, address);
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("MapPage: device location could not be obtained; map left unchanged");
                 listbusyindicator.IsBusy = false;
             }
         }
@@ -157,9 +166,14 @@
                 {
                     Mypinmethod(locations.Latitude, locations.Longitude, item.Description);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"MapPage: no coordinates found for \"{item.Description}\"");
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"MapPage: place selection failed: {ex}");
                 await DisplayAlert("Error", ex.Message, "OK");
             }
 
